ServerTypeConverter only works in one direction: a client cell type can be turned into the server's code, but a code that comes from the server cannot be turned back into the client's flags. Anyone who needs that has to copy the table elsewhere and keep the two in step by hand.

We want the class to convert server codes back to client cell types as well, in the same style as Convert2ServerType: a success result plus an out value, and a logged error for codes the table does not define. Existing conversions must behave exactly as they do now.

The class holds one table, ConvertMap, whose keys are client flag combinations and whose values are server codes. The header comment describes the path through it: the input is masked to the known flag bits, looked up, and a missing combination is logged by name and reported as a failure. The only conversion offered is Convert2ServerType, which takes a client code and hands out a server code. Nothing goes the other way, although the table already contains everything needed to do so.

The gap matters because the two sides do not share a numbering. The combined entry 0+8+16 is client value 24 and maps to server code 32. A caller holding 32 cannot treat it as flags: the existing check that 8 + 16 + 32 converts successfully shows that bit 32 on the client side is simply an extra bit that gets ignored. So a server code passed off as a client value is misread without any complaint, and the only correct way back is through the table.

The simplest alternative is a second literal dictionary written out in reverse. I reject it because it recreates the problem inside one file: someone extends ConvertMap, forgets the mirror, and the two directions disagree. Scanning ConvertMap for a matching value on every call avoids the duplicate, but it would quietly pick one of two entries if a server code were ever repeated. Deriving ReverseMap from ConvertMap once keeps a single source of truth and also exposes that mistake.

That exposure comes from using Add in BuildReverseMap and not the indexer. With the indexer a repeated server code would overwrite the earlier entry, and one client combination would become unreachable in reverse. Add throws, so the class fails to initialise and the mistake shows up at first use. This is a new constraint on the table, since forward conversion alone tolerates two combinations sharing a code, so it deserves a comment directly above ConvertMap where the next person adds a row.

Initialisation order needs care. Static field initialisers run in the order they are written, and BuildReverseMap reads ConvertMap, so ReverseMap has to be declared below it. Were the two swapped, ConvertMap would still be null when the builder runs, and the class would be unusable in both directions. I put the field right after the table and state the dependency in a comment, because a tidy-up that reorders fields would otherwise look harmless.

The new method is Convert2ClientType, with the same shape as its counterpart: a bool result and an out parameter. It must not mask its input. Server codes are plain numbers, and stripping bits from them could turn an undefined code into a defined one. For server code 32 the class offers no answer today; with the new method clientCode becomes 24 and the result is true. For 24, which is a client value handed over in the wrong direction, the lookup misses, clientCode is 0, an error carrying the number is logged, and the result is false.

That failure value needs a word of warning, because 0 is also a real client type: the table's first entry maps 0 to 0. A caller that ignores the bool cannot tell an undefined code from a normal cell. Convert2ServerType already asks its callers to look at its result, so I keep the convention and say so in the documentation, and I don't introduce a special marker value. The log prints the raw number because an undefined server code has no flag names to list.

A round trip is not always the identity, and I want that written down. Starting from client 24, the server code is 32 and the way back gives 24. Starting from 56, which is 8 + 16 + 32, the forward conversion also gives 32, and the way back again gives 24, so the extra bit is gone. That loss happens in the forward masking and nothing in the reverse step can repair it. Starting from a server code in the table, though, going to the client and back always returns the same code.

Tests should pin the reverse of the combined entry, 32 to 24, the zero entry, and an undefined code such as 24 giving false with an out value of 0. A loop over server codes checking that each one survives the trip to the client and back would guard the derivation itself. The present expectations, success for 8 + 16 + 32 and failure for 2 + 4, should hold untouched, since the forward path and its error text stay as they are. The header and the class summary describe a single direction, so both need to mention the new one.

@@ -2,16 +2,22 @@
  * Converts client grid-cell bit flags to server cell codes. The input is masked down to the known
  * flag bits and then looked up in a fixed table. Combinations missing from the table are logged by
  * name and reported as a failure.
+ *
+ * The same table, read backwards, converts server cell codes to client flags. Server codes are
+ * plain numbers and are looked up unmasked; codes missing from the table are logged and reported
+ * as a failure.
  */
 using System.Collections.Generic;
 /// <summary>
-/// 将客户端看到的格子类型换成服务器的格子类型
+/// 客户端看到的格子类型与服务器的格子类型互相转换
 /// </summary>
 /// 
 
 public static class ServerTypeConverter
 {
     
+    // Client flags -> server code. Server codes must stay unique: ReverseMap is built from this
+    // table, and a repeated code makes the class fail to initialise.
     private static readonly Dictionary<int, int> ConvertMap = new Dictionary<int, int>
     {  
         //正常类型： Mapx->MapX  
@@ -23,6 +29,10 @@
         { 0+8+16, 32 },
     };
     
+    // Server code -> client flags. Static fields are initialised in the order they are written, so
+    // this has to stay below ConvertMap.
+    private static readonly Dictionary<int, int> ReverseMap = BuildReverseMap();
+
     private static int[] ServerUseTypeArray = new[] { 0, 2, 4, 8, 16 };
     private static string[] typeNameArray = new[] { "正常", "空", "阻挡", "安全", "出生"};
 
@@ -47,6 +57,22 @@
         return cleanCode;
     }
 
+    /// <summary>
+    /// 由ConvertMap反推出服务器类型到客户端类型的映射
+    /// </summary>
+    /// <returns></returns>
+    private static Dictionary<int, int> BuildReverseMap()
+    {
+        Dictionary<int, int> reverse = new Dictionary<int, int>(ConvertMap.Count);
+        foreach (KeyValuePair<int, int> pair in ConvertMap)
+        {
+            // Add, not the indexer: a repeated server code must throw, not overwrite an entry.
+            reverse.Add(pair.Value, pair.Key);
+        }
+
+        return reverse;
+    }
+
     public static bool Convert2ServerType(int clientCode, out int serverCode)
     {
         int type = FilterServerUseType(clientCode);
@@ -57,6 +83,25 @@
         {
             string names = GetServerCombineNames(type);
             UnityEngine.Debug.LogError("未定义组合类型：" + names);
+        }
+        return suc;
+    }
+
+    /// <summary>
+    /// 将服务器的格子类型换回客户端的格子类型
+    /// 转换到服务器类型时被去掉的位无法还原
+    /// </summary>
+    /// <param name="serverCode">服务器类型 是编号 不是位标记</param>
+    /// <param name="clientCode">客户端类型 失败时为0 与正常类型相同 需要先判断返回值</param>
+    /// <returns>服务器类型是否有定义</returns>
+    public static bool Convert2ClientType(int serverCode, out int clientCode)
+    {
+        // For example, server 32 maps to client 24 (8+16), while 24 is not a server code, so
+        // clientCode gets its default value and false is returned.
+        bool suc = ReverseMap.TryGetValue(serverCode, out clientCode);
+        if (!suc)
+        {
+            UnityEngine.Debug.LogError("未定义服务器类型：" + serverCode);
         }
         return suc;
     }
